The asset interest validation is all or nothing. Once a client qualifies for the per-category checks, every steady program value and every financial asset value is checked, and nothing but the client's own data decides that. A caller that deals with only one of these two groups still gets errors about the other, which its user may not have reached yet. Let a caller limit the validation to either group. Callers that ask for nothing special must keep today's full check, and the single uniform-interest error must stay as it is, whatever the caller asks for.

P_BH_Validate_AssetInterest has two exclusive outcomes. A flag computed from the client data decides between one error asking for a uniform interest rate and a run of ten comparisons against the value 3. The comment above the first financial asset check says it outright: no per-category condition guards these calls, and the single flag is their only gate, so all seven run whenever it is not Lt_False. The steady program checks before them are in the same position.

That is fine for a caller validating the whole asset interest record at once. It is awkward for one that is concerned with half of it. The method already treats the record as two families, ProgramKayam and NehasimFinansiim, in its names and in the order of the calls, yet the signature ends at the error data and gives the caller no way to say which family matters. All it can do is take every error and somehow sort out the irrelevant ones afterwards.

Sorting afterwards is a poor answer. The errors go into an error data object the caller also owns for other purposes, and the checks share one control details list and one group header. Picking out the financial asset errors from that would mean matching on property names in texts meant for the user. The choice belongs before the checks run, not after they have written their results.

So I give the method two trailing bool parameters, one per group, both defaulting to true. Each group of calls goes inside its own if block. Nothing about the comparisons changes: the required value, the settings, the control details and the order of the calls stay as they are, and a group either runs whole or not at all.

I consider finer control, one switch per category, and reject it. Ten more arguments on a signature this long would be hard to call correctly, and the positional style makes a swapped pair of bools easy to miss. Two groups match the split the code already draws. I also consider a single three-way selector, but that needs a new public type for what two independent yes or no answers express, and the two bools can be passed by name so the call reads clearly.

Another tempting route is to derive the choice from the client data, for instance by skipping the financial asset checks when the client has none. I do not take it. The flag's function name joins financial assets with a second condition, so its result alone does not tell me which half applies, and quietly dropping checks would change what existing callers receive. The caller's purpose is a different question from the client's holdings, and only the caller can answer it.

For the type, plain bool fits better than Tlt_BH_Bool here. The only member of that type these lines use is Lt_False, and a default of "check it" needs the opposite value. Bool also keeps the conditions trivial to read.

Compatibility rests on the parameters being optional and last. The target interest search validation in the WiseRet units calls this method, and such a call compiles as before and means the full check. The default values are filled in at the call site, so a project that uses this assembly has to be rebuilt together with it. I expect the projects are built together anyway, but that is worth confirming. A use of the method as a delegate would not accept the longer signature; I think that is unlikely with this many arguments.

Take a client whose flag is not Lt_False, with Insurance at 2, Inheritance at 1 and the other eight values at 3. Under the present lines all ten comparisons run, and the two values that differ from 3 each fail, so the caller probably gets two errors. Under the new lines a call without the extra arguments does exactly the same. With the financial asset group switched off, only the steady program comparisons run: Insurance at 2 is still reported and Inheritance at 1 is never looked at. With the steady program group switched off instead, Inheritance is reported and Insurance is not.

Now take a client whose flag is Lt_False. The single uniform-interest error is about neither group, since no NumDb_* value is read in that branch, so it ignores the new arguments. I state this in the documentation, because a caller might otherwise expect that switching both groups off silences the method completely. Switching both off does mean that a client with any other flag value gets no comparison at all. That is a strange request, but its meaning is plain, and inventing an exception for it would only add a failure mode.

Several comments have to follow the behaviour. The one on the branch says all ten checks run for any other flag value, the one on the financial asset group says the flag is its only gate, and the one on the last check speaks of what the ten checks left behind. Each becomes false once a group can be left out, so I reword all three. The file header and the method summary also describe the ten checks, and they are where a caller would look to learn about the option, so both mention it.

A test should pin down four calls on the mixed record above: no extra arguments, each group alone, and both groups off, comparing which categories end up in the error data. A fifth case with the flag at Lt_False and both groups off should still yield the uniform-interest error. The most valuable of these is the first, because it protects every existing caller. The single-group cases should each place a wrong value in the first and the last category of the group, which would expose a block boundary that falls one call too early or too late.

@@ -5,7 +5,10 @@
  * fixed property name is built through BH_CommonUnits_Validate_3. Otherwise the asset interest
  * object first fills per-category hierarchy lists and control details from the hierarchy so far
  * and the user identification, and BH_CommonUnits_Validate_5 then checks ten NumDb_* values one
- * after another. Both branches share one control details list, the same error value and group
+ * after another: first the three of the ProgramKayam group, then the seven of the
+ * NehasimFinansiim group. A caller that is concerned with only one of the two groups can leave the
+ * other out through the two optional arguments at the end of the signature; by default both are
+ * checked. Both branches share one control details list, the same error value and group
  * header, and the same error data passed by ref, so whatever either branch records reaches the
  * caller through that reference.
  */
@@ -46,6 +49,12 @@
 /// against the value 3. Errors are added to the error data, which holds every error from both
 /// branches.
 /// </summary>
+/// <remarks>
+/// The last two arguments choose which options are checked against the value 3: the steady program
+/// options, the financial asset options, or both. Both are checked when the arguments are left
+/// out. A group that is left out is not read at all, so it adds no errors. The choice has no effect
+/// on the single error asking for a uniform interest rate, which belongs to neither group.
+/// </remarks>
 public static void P_BH_Validate_AssetInterest(
 
 
@@ -71,7 +80,13 @@
 
       T_BH_ValidationControlPropertis                            bH_CommonUnits_Validate_6_ValidationControlPropertis,
 
-      T_BH_ErrorData                                             ref_bH_CommonUnits_Validate_6_ErrorData
+      T_BH_ErrorData                                             ref_bH_CommonUnits_Validate_6_ErrorData,
+
+      // True to check the three NumDb_InterestProgKayam_* values.
+      bool                                                       bH_CommonUnits_Validate_6_IsCheck_InterestProgKayam         = true,
+
+      // True to check the seven NumDb_InterestNehasimFinansiim_* values.
+      bool                                                       bH_CommonUnits_Validate_6_IsCheck_InterestNehasimFinansiim  = true
 )
 {
 
@@ -186,7 +201,9 @@
     // Worked case: with the flag at Lt_False, an asset interest object whose ten values are all 3
     // and one whose values all differ from 3 take the same path. Both lead to exactly one call to
     // the single-error builder, because no NumDb_* value is read in this branch. With any other
-    // flag value, the builder is never called and all ten checks run.
+    // flag value, the builder is never called and the checks of each group the caller asked for
+    // run, which is all ten when the two optional arguments are left out. Those arguments are not
+    // consulted here, so they can never suppress the single error.
     if (T_BH_Bool_IsAnyhNehasimFinansiim == Tlt_BH_Bool.Lt_False)
        {
 
@@ -305,6 +322,12 @@
 
 
 
+ // The ProgramKayam group: Insurance, Pensia and KupatGemel. The three run together or, when the
+ // caller left the group out, not at all.
+ if (bH_CommonUnits_Validate_6_IsCheck_InterestProgKayam)
+ {
+
+
  // Each category is checked against the required value 3 with the same settings; only the value
  // read and its control details change between the ten calls. The leading flags and empty
  // strings switch off the range and other options of the shared validator, so only the
@@ -475,10 +498,22 @@
 
 
 
+ } // bH_CommonUnits_Validate_6_IsCheck_InterestProgKayam
+
+
+
+
+ // The NehasimFinansiim group: PikadonMezuman, SaveProgram, NehesNadlan, NehesMenaiot,
+ // PolisaFinansit, KupatKemelLehashkaah and Inheritance. It does not depend on whether the
+ // ProgramKayam group was checked.
+ if (bH_CommonUnits_Validate_6_IsCheck_InterestNehasimFinansiim)
+ {
+
+
  // First NehasimFinansiim check; from here the value comes from the
  // NumDb_InterestNehasimFinansiim_* group of the asset interest object. No per-category condition
- // guards these calls. The single flag tested above is their only gate, so all seven run whenever
- // that flag is not Lt_False.
+ // guards these calls. The flag tested above and the caller's choice of this group are their only
+ // gates, so either all seven run or none does.
  BH_CommonUnits_Validate_5 .
  P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
 ( 
@@ -796,7 +831,7 @@
 
 
  // Last check, on Inheritance. After it the method returns with no further work. What the caller
- // gets is whatever the ten checks left in the error data held through the ref parameter, together
+ // gets is whatever the checks that ran left in the error data held through the ref parameter, together
  // with anything added to the shared additional wizard details list.
  BH_CommonUnits_Validate_5 .
  P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
@@ -853,6 +888,9 @@
 
 
 
+ } // bH_CommonUnits_Validate_6_IsCheck_InterestNehasimFinansiim
+
+
 }
 
 }
